The orders list keeps its selected order when the current event is switched. After the switch, the old event's order still counts as selected and editable. Because orders are deleted from the current event by their order number, deleting it can remove a different order of the new event that has the same number. The list should drop a selection that does not belong to the new event, or that has no event at all. Listeners to ApplicationSettings should also hear when the event changes, as the class header already promises.

Today the CurrentEvent setter does three things. It stores the new Event, raises "CurrentEvent" and raises "CurrentEventOrders". It never touches _selectedOrder. Whatever order was selected under the previous event therefore stays in SelectedOrder. IsSelectedOrderEditable only checks SelectedOrder != null, so it stays true as well, and the list looks ready to edit or delete an order that is not part of the event now on screen.

The deletion path is where this causes real harm. The orders control removes the selection with CurrentEventOrders.Orders.Remove(SelectedOrder.OrderNumberBase), which is a removal by key from the current event's collection. Take event A, whose order "1001" is selected as instance a1001, and event B, which also has an order keyed "1001", instance b1001. Under the present lines, after CurrentEvent is set to B, SelectedOrder is still a1001 and IsSelectedOrderEditable is true. A delete then removes b1001 from B, an order the user never selected. If B has no "1001", the remove finds nothing. The user still sees an "editable" selection that the list does not contain.

The second gap is smaller. The header says that setting CurrentEvent raises change notices for both derived properties, ApplicationSettings and CurrentEventOrders. Only "CurrentEventOrders" is raised. ApplicationSettings is read through CurrentEvent just like CurrentEventOrders, so a binding to it keeps the old event's settings. This matters less for new orders, because new Order(Model.ApplicationSettings, true) reads the property through CurrentEvent at the moment of creation, so newly created orders still get the current event's settings.

There are two ways to deal with the stale selection. The simplest is to null SelectedOrder on every event change. That is wrong in one narrow case: if the new event stores the very same Order instance, the selection is still valid and dropping it would lose the user's place for no reason. The other way is to keep the selection only when the new event holds that exact instance under its key. I prefer the second. It is the precise statement of "the selection belongs to the current event". It needs nothing beyond TryGetOrder, which already does the keyed lookup this class offers. Comparing by key alone is not enough, because the whole problem is two distinct orders sharing a key. The check has to compare the stored order to the selected one by reference, matching the ReferenceEquals style the setters already use.

I put that check in a small private helper, IsOrderOfCurrentEvent, placed next to TryGetOrder. The helper returns false for a null order, for a missing CurrentEvent and for an empty OrderNumberBase. It returns true only when TryGetOrder finds an order under that key and the found order is the same instance. The empty-key guard matters. A freshly created order may not have its number yet. The orders collection is keyed by OrderNumberBase and is probably a keyed collection that rejects a null key in Contains. Without the guard, an event switch while a new order is selected could throw. The CurrentEvent null check comes before TryGetOrder, which reads CurrentEvent.Orders without a null check of its own, so switching to no event cannot fault inside the helper.

In the setter, the selection is cleared right after _currentEvent is assigned and before the event notices go out. I route the clearing through the SelectedOrder property rather than writing the field. That way "SelectedOrder" and "IsSelectedOrderEditable" are raised exactly as they are for any other change of selection. By the time a listener reacts to "CurrentEvent", the model no longer reports a stale editable selection. The early return for assigning the same Event stays as it is, so a repeated assignment still raises nothing and keeps the selection.

For the notices, I add "ApplicationSettings" between "CurrentEvent" and "CurrentEventOrders". The existing two keep their relative order. A listener that only cares about those two sees the same sequence as before, plus the selection notices in front when a stale selection is dropped. I leave the unused _applicationSettings field alone. Other code may rely on the class shape, and the property keeps reading through CurrentEvent as before.

The comments need to follow the new behaviour. The header now says that setting CurrentEvent raises notices for CurrentEvent and both derived properties, and that it drops a selected order not stored in the new event. The ApplicationSettings summary mentions that its change notice accompanies every CurrentEvent change. A summary on SelectedOrder states that switching the event clears a selection that does not belong to it. The comment inside IsSelectedOrderEditable, that it is true whenever any order is selected, stays accurate, because the fix works by keeping SelectedOrder honest rather than by adding conditions there.

Here is the example under the new lines. Switching from A to B with a1001 selected calls IsOrderOfCurrentEvent(a1001). TryGetOrder("1001") yields b1001, which is not the same reference, so SelectedOrder becomes null. "SelectedOrder" and "IsSelectedOrderEditable" are raised, IsSelectedOrderEditable is now false, and the control's delete path bails out on its null-selection check. Switching from A to null also clears the selection, because the helper returns false without an event. If A is assigned again, nothing happens at all.

Callers keep working. MainWindowModel builds the model with the application's current event and later assigns CurrentEvent. In the constructor _selectedOrder is still null, so the new branch is skipped and construction raises the same notices plus "ApplicationSettings". The orders control reads SelectedOrder, CurrentEventOrders, ApplicationSettings and TryGetOrder with unchanged signatures and unchanged results, except that SelectedOrder is null after a switch where it used to be stale. That difference is the point of the change.

There is one reentrancy detail to keep in mind. The selection notices fire after _currentEvent already holds the new event but before "CurrentEvent" is raised. A handler on SelectedOrder that reads CurrentEvent therefore sees the new event, which is consistent with a null selection. Handlers probably only refresh the list selection and the edit buttons, so this ordering should be harmless, but it is worth checking in the control.

A test should pin down the main cases. Select an order of one event, switch to another event holding a different instance under the same key, and assert that SelectedOrder is null, that IsSelectedOrderEditable is false, and that "SelectedOrder", "IsSelectedOrderEditable", "CurrentEvent", "ApplicationSettings" and "CurrentEventOrders" were raised in that order. A second case switches to an event that stores the same instance and asserts that the selection survives. A third switches to null and asserts that the selection is cleared without an exception. A fourth selects an order with an empty OrderNumberBase and switches events, asserting that nothing throws and the selection is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the orders list: the current Event, the orders derived from it and the
  * selected order. ApplicationSettings and CurrentEventOrders are read through CurrentEvent and are
- * null while there is no event. Setting CurrentEvent raises change notices for both properties,
- * and setting SelectedOrder also raises IsSelectedOrderEditable. TryGetOrder finds a stored order
+ * null while there is no event. Setting CurrentEvent raises change notices for CurrentEvent and
+ * for both derived properties, and drops a selected order that is not stored in the new event.
+ * Setting SelectedOrder also raises IsSelectedOrderEditable. TryGetOrder finds a stored order
  * by its OrderNumberBase key.
  */
 #region Usings
@@ -30,7 +31,8 @@
 		}
 		
 		/// <summary>
-		/// Used when creating new orders; it is null until an event is set.
+		/// Used when creating new orders; it is null until an event is set. Its change notice is
+		/// raised whenever CurrentEvent changes.
 		/// </summary>
 		public ApplicationSettings ApplicationSettings {
 			
@@ -58,9 +60,18 @@
 				}
 				
 				_currentEvent = value;
+				
+				// A selection that is not an order of the new event is dropped before the event
+				// notices go out. Otherwise it would still look editable, and a delete by key would
+				// remove whatever order of the new event shares its OrderNumberBase.
+				if (_selectedOrder != null && !this.IsOrderOfCurrentEvent(_selectedOrder)) {
+					this.SelectedOrder = null;
+				}
+				
 				this.OnPropertyChanged("CurrentEvent");
-				// CurrentEventOrders is derived from CurrentEvent, so its change notice is raised
-				// here as well.
+				// ApplicationSettings and CurrentEventOrders are both derived from CurrentEvent, so
+				// their change notices are raised here as well.
+				this.OnPropertyChanged("ApplicationSettings");
 				this.OnPropertyChanged("CurrentEventOrders");
 			}
 		}
@@ -92,6 +103,29 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether the given order is the very instance stored in CurrentEvent under its
+		/// OrderNumberBase. An order kept from an earlier event, an order without a number and
+		/// any order while there is no event do not count.
+		/// </summary>
+		private bool IsOrderOfCurrentEvent(Order order) {
+			
+			if (order == null || this.CurrentEvent == null || String.IsNullOrEmpty(order.OrderNumberBase)) {
+				return false;
+			}
+			
+			Order storedOrder;
+			if (!this.TryGetOrder(order.OrderNumberBase, out storedOrder)) {
+				return false;
+			}
+			
+			return ReferenceEquals(storedOrder, order);
+		}
+		
+		/// <summary>
+		/// The order picked in the list. Switching CurrentEvent clears it unless the new event
+		/// stores this same order.
+		/// </summary>
 		public Order SelectedOrder {
 			
 			get {
